When a sell order's sanad is built, a product or service tafsil group whose net amount comes out negative is silently left out. That happens, for example, when the visitor price on its lines is larger than their row sum. The amount never reaches the sanad, so its debit and credit sides can end up differing by exactly that much. Negative groups should be posted too, as a debit row with a positive amount on the same group. Groups with a positive net must post as they do today, and a net of exactly zero should still produce no row.

For each product tafsil group the method sums RowSum minus TotalVisitorPrice plus TaxImpactonCost, and the service groups are netted the same way. It then builds a row only if that net is greater than zero. The test treats two different cases alike. A net of zero has nothing to post, while a negative net is a real amount that belongs on the other side. The comment in the product block even says that such amounts never reach the sanad.

The formula can go below zero with ordinary inputs, because TotalVisitorPrice is subtracted from RowSum and nothing in these lines limits it. A line given away or heavily reduced that still earns a visitor price is enough. The order total is posted from order.TotalSum on its own, without reference to which groups were skipped. So if the total accounts for every line, as it probably does, dropping a group leaves the rows out of step by that group's net.

Take an order with two product groups. The first nets 145. The second has one line with RowSum 40, TotalVisitorPrice 50 and TaxImpactonCost 0, so it nets -10. Today the first group gives a credit of 145 and the second gives nothing, so the product rows contribute 145 although the groups add up to 135. With the new test and split, the first group still gives a credit of 145 and the second gives a row with Debit 10 and Credit 0. Credit less debit is then 135, which matches the groups.

The smallest fix would be to change the comparison to a not-equal test and leave the assignment alone, which would store a Credit of -10. The arithmetic would balance, but a credit column with a negative figure is awkward to read, and anything that sums or validates rows by side may not expect one. Choosing the side from the sign keeps both amounts on these rows at zero or above. Another option is to fold a negative group into a positive one, but that would charge one tafsil with another's amount, and the grouping exists to keep them apart.

The total row is a different matter. It already uses a not-equal test and stores a negative Debit when order.TotalSum is negative. I leave that alone: the amount is recorded, nothing is lost, and changing its side would alter sanads that balance today. Its comment does need correcting, since it says that the credit blocks skip everything that is not strictly positive, and that stops being true for products and services. The opening description and the remark above the service grouping also need to mention the debit case.

The edges are simple. A positive net takes the same branch values as now, with Debit zero and the net in Credit. A net of exactly zero still builds no row and requests no ordinal. A negative net now calls sanad.NextOrdinal(), so rows built after it in the same sanad probably get a later ordinal than they would today. That follows directly from having one more row, and only orders with such a group are affected.

The permanent generator's override calls this base method, so it gets the extra rows as well, which is what I want. I still have to check that nothing else already corrects for the missing amount, because a balancing step elsewhere would then count it twice. It is also worth confirming that an order with service lines always has its service account filled in, since a negative service group now goes through the full row setup.

Tests should cover a product group and a service group separately, each at 145, 0 and -10. They should expect a credit of 145, no row, and a debit of 10 with Credit at zero. A mixed order with groups of 145 and -10 should give two product rows, and their credit less debit should be 135. That last case and the two at -10 are the ones that fail under the present test.

@@ -2,7 +2,8 @@
  * Builds the journal rows of a sell order's sanad, turning order totals into Sanad_DetBusiness
  * rows that are appended to the sanad one block at a time. One debit row carries the order total.
  * Credit rows follow for each product tafsil group, each service tafsil group, tax, Avarez, B1 to
- * B4 and Keraye, and a final debit row holds the discount. Every row follows the same steps: it
+ * B4 and Keraye, and a final debit row holds the discount. A product or service group whose net is
+ * negative is posted as a debit row instead of a credit row. Every row follows the same steps: it
  * takes the sanad's next ordinal, gets a description from OrderDescParser, gets a fresh Guid, is
  * linked to the sanad, has its moein and tafsil set, and is then added with AddToListSanadAsync.
  * The order is also written to: an empty Avarez or fare moein guid is filled in on it.
@@ -39,8 +40,9 @@
                 sanad.SanadSt = SanadSt.Confirmed;
 
                 // This test uses != rather than >, so a negative total still makes a debit row,
-                // with a negative Debit. The credit blocks below skip anything that is not
-                // strictly positive.
+                // with a negative Debit. The product and service groups below also skip only a
+                // zero net, while the blocks after them skip anything that is not strictly
+                // positive.
                 if (order.TotalSum != decimal.Zero)
                 {
                     // Each row calls sanad.NextOrdinal() when it is constructed, so the order of
@@ -103,15 +105,25 @@
                             // totals 145 and gets one credit row of 145.
                             decimal totalSum = item.Sum(q => q.RowSum - q.TotalVisitorPrice + q.TaxImpactonCost);
 
-                            // Groups whose net is zero or negative get no row, so their amounts
-                            // never reach the sanad.
-                            if (totalSum > decimal.Zero)
+                            // Only a net of exactly zero gets no row. A negative net, where the
+                            // visitor price outweighs the rest, still has to reach the sanad.
+                            if (totalSum != decimal.Zero)
                             {
                                 Sanad_DetBusiness debitSell =
                                     new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal());
 
-                                debitSell.Debit = decimal.Zero;
-                                debitSell.Credit = totalSum;
+                                // A negative net goes to the debit side as a positive amount, so
+                                // these rows never carry a negative Credit.
+                                if (totalSum > decimal.Zero)
+                                {
+                                    debitSell.Debit = decimal.Zero;
+                                    debitSell.Credit = totalSum;
+                                }
+                                else
+                                {
+                                    debitSell.Debit = -totalSum;
+                                    debitSell.Credit = decimal.Zero;
+                                }
 
                                 // The description comes from the whole order rather than from the
                                 // group, so every product row gets the same text as the debit row.
@@ -146,8 +158,8 @@
                 if (order.ListService?.Any() == true)
                 {
                     // Services are handled exactly like products above: they are grouped by
-                    // ProductTafsilGuid, each group is netted with the same formula, and only
-                    // groups with a positive net become credit rows.
+                    // ProductTafsilGuid, each group is netted with the same formula, and the sign
+                    // of the net decides between a credit row and a debit row.
                     var dics = order.ListService.GroupBy(q => q.ProductTafsilGuid);
                     if (dics != null && dics.Any())
                     {
@@ -156,13 +168,22 @@
                             // The same netting applies here: RowSum minus TotalVisitorPrice plus
                             // TaxImpactonCost, summed over the group's service lines.
                             decimal totalSum = item.Sum(q => q.RowSum - q.TotalVisitorPrice + q.TaxImpactonCost);
-                            if (totalSum > decimal.Zero)
+                            if (totalSum != decimal.Zero)
                             {
                                 Sanad_DetBusiness debitSell =
                                     new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal());
 
-                                debitSell.Debit = decimal.Zero;
-                                debitSell.Credit = totalSum;
+                                // As with products, a negative net becomes a positive debit.
+                                if (totalSum > decimal.Zero)
+                                {
+                                    debitSell.Debit = decimal.Zero;
+                                    debitSell.Credit = totalSum;
+                                }
+                                else
+                                {
+                                    debitSell.Debit = -totalSum;
+                                    debitSell.Credit = decimal.Zero;
+                                }
 
                                 debitSell.RowDesc = await OrderDescParser.GetOrderDescAsync(order, setting, system, order.ContextGuid, tranName, token).ConfigureAwait(false);
 
